The position builder's side panel only reads correctly in French. The castling boxes end in a fixed "(B)" or "(N)" whatever the interface language, so an English reader takes White's "(B)" for Black and can set the wrong rights. Longer translations also have nowhere to go: side-to-move buttons are cut off, and the palette hint, counter labels and board action buttons run past their space.

Castling rights should name the side in the current language, on screen and to assistive technology. The other texts should widen or wrap. Element names, check handlers and tab order stay as they are.

The worst part of this is the castling block. The four check boxes get literal contents: "O-O (B)" and "O-O-O (B)" for White, "O-O (N)" and "O-O-O (N)" for Black. The letters are the initials of Blancs and Noirs. Everything around them, starting with the section title just above, goes through `Localize`, so these suffixes are the one piece of language that never follows the user's choice.

This is more than an untranslated label, because the letter stays meaningful in English and means the opposite. A reader who sees "O-O (B)" reasonably takes it as Black castling short, while the box is `WhiteOO`. Ticking it gives White a right the user meant for Black, and nothing on the box itself says otherwise. "(N)" is no better, since it is the usual English letter for a knight.

The texts I need probably exist already. The side-to-move choice in this same panel is localized with `Constructeur.Blancs` and `Constructeur.Noirs`, and those two words are exactly what the castling rows lack. Reusing the keys means no new translation entries and no risk of a missing key in some language. Adding four dedicated keys for strings like "O-O (W)" would also work, but it would touch every language table to express something the present keys already say.

So each row starts with a localized side name, and the boxes carry only "O-O" and "O-O-O", which is chess notation and needs no translation. With the French texts, the first row goes from "O-O (B)", "O-O-O (B)" to "Blancs", "O-O", "O-O-O". With an English table it presumably becomes "White", "O-O", "O-O-O", where today it still shows the two "(B)" labels.

Two separate horizontal panels would no longer line up once a text of variable width comes first, because the two side names rarely have the same length. One grid with three automatic columns and two rows solves that: the first column takes the wider name and the boxes align beneath each other. I keep the 12 unit gap between neighbours and put 4 units between the rows. The boxes move to the right by the width of the side name plus that gap, which is a visible but intended shift.

Taking the side out of the content has a cost for screen readers. A check box with string content is normally announced by that content, so White's and Black's short castling would both become plain "O-O". I therefore bind each box's automation name to the text of its row label, with a format such as "{0} O-O". If the label reads "Blancs", the name is "Blancs O-O"; if the label text changes, the name changes with it. Calling `Localize` on the name directly would only give the side, identical for both boxes in a row. Pointing the boxes at the label through a labelled-by relation has the same weakness.

The second half of the problem is room. The `seg` style gives the two side-to-move buttons a fixed width of 90 with no padding. Suppose a translated word needs 110 units: today the button stays at 90 and the word is cut. With 90 as a minimum and 8 units of padding on each side, the button asks for 126. A word of 60 units asks for 76, so the minimum applies and the button is still 90 wide, which is why short labels should look the same. The segment template probably centres its content and respects padding; if it ignores padding, the text merely sits closer to the edges, and that is worth a quick look.

The palette header has its title and hint in a grid declared as "*,Auto". An automatic column measures its content without a limit, so a long hint takes whatever it wants and squeezes the title, and setting wrapping alone would do nothing there. The hint is also set in a monospace font, which makes it wide. Swapping the columns to "Auto,*" gives the title its natural width and hands the hint the remainder, where wrapping works. Aligning the hint and its lines to the right keeps a short hint against the right edge, where it sits now, and I leave 8 units between the two.

The counter labels use the `meta` style, which sets size, colour and vertical alignment but no wrapping. One setter there makes a long label continue on a second line instead of being cut. The new castling side names use the same style, so they match the counters in look. They sit in an automatic column and so remain on one line, which is what I want for a single word.

The board action buttons sit in a horizontal `StackPanel` with 8 units between them, and such a panel never breaks. Three buttons of 130, 150 and 120 units need 416 in total, and in a narrower panel the last one runs out of it. A `WrapPanel` moves the third button to a second row instead.

For the gaps in that panel I put a margin of 8 on the right and bottom of the `small` buttons and give the `WrapPanel` a matching negative margin. The arithmetic stays the same: with margins the three buttons need 424, against a width that is 8 units larger, so they stay on one row exactly when 416 fits, as before. The bottom margin cancels out too, so a single row takes no extra height, and a second row gets its 8 units of air. Any other button with the `small` class inside this sheet would receive the margin as well. I expect these are the only ones, but the item templates still have to be checked for that class.

What must not move is the contract with the rest of the class. The fields `WhiteOO`, `WhiteOOO`, `BlackOO` and `BlackOOO` are still assigned, the registered names are the same, and every box still raises `OnCastlingChanged`. The boxes join the grid in their present order, white short, white long, black short, black long, so keyboard navigation is unaffected. The game window and the main window only construct the sheet or keep it in a field, and the library tests read `CurrentFen` from it, so none of them should depend on a caption. A test that looks up a box by the text "O-O (B)" would have to use its name instead.

I considered shrinking text or trimming it with an ellipsis, since either would keep the layout rigid. Both hide the words the user needs in order to choose, and the panel is a vertical stack, so growing by a line is cheap. A side-to-move pair whose halves differ slightly in width is a compromise I accept.

A test should construct the sheet, find `WhiteOO` and `BlackOO` by name, and check that both contents are "O-O" while their automation names differ and begin with the localized side. It should then switch language, if the localization service allows that in tests, and check that the names follow. For layout, it is enough to measure a `seg` button with a short and a long content: the first stays at 90, the second exceeds it. A board action button given a very long text should push the next one to a second row rather than past the panel's edge.

@@ -103,6 +103,7 @@
                 Setters = {
                     new Setter(TemplatedControl.FontSizeProperty, 12d),
                     new Setter(TemplatedControl.PaddingProperty, new Thickness(10d, 5d, 10d, 5d)),
+                    new Setter(Layoutable.MarginProperty, new Thickness(0d, 0d, 8d, 8d)),
                 }
             });
             sheet.Styles.Add(new Style(x => x.OfType<Button>().Class("stepper")) {
@@ -117,10 +118,9 @@
             });
             sheet.Styles.Add(new Style(x => x.OfType<RadioButton>().Class("seg")) {
                 Setters = {
-                    new Setter(Layoutable.WidthProperty, 90d),
                     new Setter(Layoutable.HeightProperty, 24d),
-                    new Setter(Layoutable.MinWidthProperty, 0d),
-                    new Setter(TemplatedControl.PaddingProperty, new Thickness(0d)),
+                    new Setter(Layoutable.MinWidthProperty, 90d),
+                    new Setter(TemplatedControl.PaddingProperty, new Thickness(8d, 0d, 8d, 0d)),
                     new Setter(TemplatedControl.FontSizeProperty, 12d),
                     new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
                     new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextSecondary")),
@@ -142,6 +142,7 @@
             });
             sheet.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("meta")) {
                 Setters = {
+                    new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
                     new Setter(TextBlock.FontSizeProperty, 11d),
                     new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary")),
                     new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
@@ -220,7 +221,7 @@
             var paletteSection = new StackPanel { Spacing = 6d };
             sidePanel.Children.Add(paletteSection);
 
-            var paletteHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            var paletteHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 8d };
             paletteSection.Children.Add(paletteHeader);
 
             var paletteTitle = new TextBlock();
@@ -235,6 +236,9 @@
             BindResource(paletteHint, TextBlock.FontSizeProperty, "FontSizeCaption");
             paletteHint.FontFamily = new FontFamily(MonospaceFonts);
             BindResource(paletteHint, TextBlock.ForegroundProperty, "TextSubtle");
+            paletteHint.TextWrapping = TextWrapping.Wrap;
+            paletteHint.TextAlignment = TextAlignment.Right;
+            paletteHint.HorizontalAlignment = HorizontalAlignment.Right;
             paletteHint.VerticalAlignment = VerticalAlignment.Center;
             paletteHeader.Children.Add(paletteHint);
 
@@ -287,35 +291,65 @@
             Localize(castlingTitle, TextBlock.TextProperty, "Constructeur.DroitsRoque");
             castlingSection.Children.Add(castlingTitle);
 
-            var whiteCastling = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12d };
-            castlingSection.Children.Add(whiteCastling);
-
+            // Une seule grille : les cases restent alignées quelle que soit la longueur du nom du camp.
+            var castlingGrid = new Grid {
+                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
+                ColumnSpacing = 12d,
+                RowSpacing = 4d,
+            };
+            castlingSection.Children.Add(castlingGrid);
+
+            var whiteCastlingLabel = new TextBlock();
+            Grid.SetRow(whiteCastlingLabel, 0);
+            Grid.SetColumn(whiteCastlingLabel, 0);
+            whiteCastlingLabel.Classes.Add("meta");
+            Localize(whiteCastlingLabel, TextBlock.TextProperty, "Constructeur.Blancs");
+            castlingGrid.Children.Add(whiteCastlingLabel);
+
+            // Le nom accessible reprend le camp, que le contenu de la case ne dit pas.
             var whiteShort = sheet.WhiteOO = Named(new CheckBox(), "WhiteOO");
+            Grid.SetRow(whiteShort, 0);
+            Grid.SetColumn(whiteShort, 1);
             whiteShort.Classes.Add("castling");
-            whiteShort.Content = "O-O (B)";
+            whiteShort.Content = "O-O";
+            whiteShort.Bind(AutomationProperties.NameProperty, new Binding("Text") { Source = whiteCastlingLabel, StringFormat = "{0} O-O" });
             whiteShort.IsCheckedChanged += sheet.OnCastlingChanged;
-            whiteCastling.Children.Add(whiteShort);
+            castlingGrid.Children.Add(whiteShort);
 
             var whiteLong = sheet.WhiteOOO = Named(new CheckBox(), "WhiteOOO");
+            Grid.SetRow(whiteLong, 0);
+            Grid.SetColumn(whiteLong, 2);
             whiteLong.Classes.Add("castling");
-            whiteLong.Content = "O-O-O (B)";
+            whiteLong.Content = "O-O-O";
+            whiteLong.Bind(AutomationProperties.NameProperty, new Binding("Text") { Source = whiteCastlingLabel, StringFormat = "{0} O-O-O" });
             whiteLong.IsCheckedChanged += sheet.OnCastlingChanged;
-            whiteCastling.Children.Add(whiteLong);
-
-            var blackCastling = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12d };
-            castlingSection.Children.Add(blackCastling);
+            castlingGrid.Children.Add(whiteLong);
+
+            var blackCastlingLabel = new TextBlock();
+            Grid.SetRow(blackCastlingLabel, 1);
+            Grid.SetColumn(blackCastlingLabel, 0);
+            blackCastlingLabel.Classes.Add("meta");
+            Localize(blackCastlingLabel, TextBlock.TextProperty, "Constructeur.Noirs");
+            castlingGrid.Children.Add(blackCastlingLabel);
 
             var blackShort = sheet.BlackOO = Named(new CheckBox(), "BlackOO");
+            Grid.SetRow(blackShort, 1);
+            Grid.SetColumn(blackShort, 1);
             blackShort.Classes.Add("castling");
-            blackShort.Content = "O-O (N)";
+            blackShort.Content = "O-O";
+            blackShort.Bind(AutomationProperties.NameProperty, new Binding("Text") { Source = blackCastlingLabel, StringFormat = "{0} O-O" });
             blackShort.IsCheckedChanged += sheet.OnCastlingChanged;
-            blackCastling.Children.Add(blackShort);
+            castlingGrid.Children.Add(blackShort);
 
             var blackLong = sheet.BlackOOO = Named(new CheckBox(), "BlackOOO");
+            Grid.SetRow(blackLong, 1);
+            Grid.SetColumn(blackLong, 2);
             blackLong.Classes.Add("castling");
-            blackLong.Content = "O-O-O (N)";
+            blackLong.Content = "O-O-O";
+            blackLong.Bind(AutomationProperties.NameProperty, new Binding("Text") { Source = blackCastlingLabel, StringFormat = "{0} O-O-O" });
             blackLong.IsCheckedChanged += sheet.OnCastlingChanged;
-            blackCastling.Children.Add(blackLong);
+            castlingGrid.Children.Add(blackLong);
 
             var countersSection = new StackPanel { Spacing = 4d };
             sidePanel.Children.Add(countersSection);
@@ -389,7 +423,11 @@
             Localize(fullmovePlus, AutomationProperties.NameProperty, "Constructeur.NumeroCoupPlus");
             fullmoveControls.Children.Add(fullmovePlus);
 
-            var boardActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8d };
+            // La marge négative compense celle des boutons "small" en bout de ligne et sous la dernière ligne.
+            var boardActions = new WrapPanel {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0d, 0d, -8d, -8d),
+            };
             sidePanel.Children.Add(boardActions);
 
             var clearButton = new Button();
